The two rounding converters, ApiPrecisionConverter and ApiPrecisionConverter3, only recognise a number written with a decimal point or exponent. A whole number such as 5, or a figure sent as quoted text such as "12.3456", comes back as null, so a valid value looks like missing data. Both should read whole numbers and numeric text, including quoted NaN, and round them as they round ordinary decimals. Tokens that carry no number should still give null, and written JSON should not change. The two- and three-decimal versions must not be able to drift apart.

Both converters decide everything on one test: ReadJson asks whether the token type is JsonToken.Float, and if it is not, control drops to a final return of null. The existing comment admits as much, saying that a 5 written without a decimal point does not come back as 5. That is a loss of data, because null is also what a genuinely missing value yields, and whoever consumes the model cannot tell the two apart.

The cause is that the check confuses how a number is spelled with whether it is a number. Json.NET reports 5 as an Integer token and 5.0 as a Float token, yet a service that serialises a figure may well emit either form for the same quantity. Numeric text is the same story: "12.3456" arrives as a String token and is dropped, although its content is perfectly readable.

Some values make this concrete. Under the present two-decimal converter, -0.4567 gives -0.46, while 5 gives null and "12.3456" gives null. With the new reading, -0.4567 still gives -0.46, 5 gives 5, and "12.3456" gives 12.35. The three-decimal converter gives -0.457, 5 and 12.346 for the same three inputs, where today it gives -0.457, null and null.

The second weakness is structural. ApiPrecisionConverter3 repeats CanConvert, WriteJson and ReadJson in full, and its reading differs from the two-decimal version only in the 3 passed to Math.Round. Teaching both copies about more token types would double the new logic and invite one of them to fall behind. I therefore want the reading rule in one place before I widen it.

I put the shared work in an abstract ApiPrecisionConverterBase that takes the number of decimals in its constructor, and leave the two public classes as thin subclasses passing 2 and 3. Deriving ApiPrecisionConverter3 directly from ApiPrecisionConverter would save a type, but it would claim that a three-decimal converter is a two-decimal one, which is false and would mislead any type check. A single converter configured through attribute arguments is also possible, but it would mean touching every property that names the present classes.

The subclasses need explicit public parameterless constructors. The converters are attached per property through JsonConverter attributes, and an attribute that names only a type has Json.NET create the converter without arguments. Keeping both names and that construction form means existing attributes go on working as they are. Making the base abstract also stops anyone attaching it by mistake without saying which precision they want.

The token handling goes into a private TryReadNumber that yields a float or reports that there is none. Float tokens keep their present conversion, Convert.ToSingle on the reader's value, so nothing shifts for input that already works. ReadJson then keeps its shape: if a number was read, return NaN as it is, otherwise round; if none was read, return null.

Integer tokens need some care. Json.NET normally supplies a long, but a literal too large for that arrives as a BigInteger, which Convert.ToSingle does not accept. Passing such a token straight to it would turn today's null into an exception. I avoid that by formatting the value as invariant text and parsing it as a double, which covers both representations without depending on the numerics types. The same route then serves strings, so the two new kinds of token share one branch.

Parsing always uses CultureInfo.InvariantCulture, because JSON content has nothing to do with the regional settings of the desktop it is read on. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. Text such as "1,234.5" therefore remains null instead of being guessed at, and so do an empty string and a placeholder like "--". I parse to double and then narrow, rather than parsing a float directly, so that numeric text follows the same double-to-float path a Float token normally takes.

Quoted NaN deserves a deliberate decision. By default Json.NET writes a float NaN as the string "NaN", so a value these converters write out today comes back as null. With numeric text accepted, it parses to NaN and leaves through the same early return that an unquoted NaN uses. That is a visible difference, since a consumer that only checks for null now meets a NaN, but it already has to cope with NaN from a Float token. Quoted infinities likewise parse and pass through rounding untouched.

The result remains a boxed float whatever the source token. I considered converting it to the declared property type, but that is a separate question: a property that accepts 5.25 through these converters today receives exactly the same kind of object for 5 afterwards. It still has to be checked that every property carrying the attributes is a float or nullable float, because a property of another type that has only ever seen whole numbers currently gets null and would start receiving a float. I expect that is rare, as such a property probably already fails on its first decimal value.

Precision stays that of a float, with its usual consequences. A large whole number such as 123456789 becomes the nearest float, 123456792, which is still far better than null but worth knowing. Midpoints are judged after the narrowing, so 2.675 yields 2.67 with two decimals, because the nearest float lies just below the midpoint; the string "2.675" now yields the same. Consistency between spellings is the aim here, and moving the arithmetic to decimal would alter results that callers already receive.

Other tokens are left alone: Null, Boolean and Date fall to the default case and give null as before. Writing does not change either. The three-decimal class has its own WriteJson, which emits a JSON null for null and otherwise passes the value on unrounded; it inherits the shared method instead, with the same effect. The opening description and the comments that speak only of float tokens become untrue, so they have to be reworded, and the -0.4567 example now has to say which precision it assumes.

Tests should run both converters over the same inputs: -0.4567, 5, 0, "12.3456", "NaN", "--", an empty string and null, asserting the value for each precision and null where no number is present. A whole number beyond the range of a long should give a float without throwing. One case should run under a culture that uses a decimal comma, to pin down the invariant parsing. A last one should deserialise a small model through the attributes, which confirms that Json.NET can still construct both converters.

@@ -1,5 +1,6 @@
 /*
- * Provides two Newtonsoft.Json converters that round float tokens while reading, a message wrapper
+ * Provides two Newtonsoft.Json converters that round numbers while reading, whether they arrive as
+ * float, integer or numeric string tokens, and share one base class; a message wrapper
  * pairing an operation type with an untyped payload, and two WPF view models for stock-pool
  * category trees and style-factor choices. The converters are attached per property through
  * JsonConverter attributes, as the IC models do, and write values back unchanged, so rounding
@@ -11,15 +12,25 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace QUABERIX.Component.Alpha.QuaberixAlphaFactorAnalysis.Entity
 {
     /// <summary>
-    /// 保留两位小数
-    /// </summary>
-    public class ApiPrecisionConverter : JsonConverter
-    {
+    /// 按指定小数位数读取数值的转换器基类
+    /// <remarks>Subclasses only choose the number of decimals; they need a public parameterless
+    /// constructor so that a JsonConverter attribute can create them.</remarks>
+    /// </summary>
+    public abstract class ApiPrecisionConverterBase : JsonConverter
+    {
+        private readonly int _decimals;
+
+        protected ApiPrecisionConverterBase(int decimals)
+        {
+            _decimals = decimals;
+        }
+
         /// <summary>
         /// Accepts every type, so where it applies is decided by where it is attached, here through
         /// property attributes.
@@ -44,12 +55,11 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
-            // Only Float tokens are rounded; an Integer, String or Null token falls through, and
-            // the converter yields null instead of a number, so a value such as 5 written without
-            // a decimal point does not come back as 5.
-            if (reader.TokenType.Equals(JsonToken.Float))
+            // A token that carries no number, such as Null or text that does not parse, falls
+            // through and yields null.
+            float value;
+            if (TryReadNumber(reader, out value))
             {
-                var value = Convert.ToSingle(reader.Value);
                 // NaN is returned before rounding; infinities are not caught here and pass through
                 // Math.Round unchanged.
                 if (float.IsNaN(value))
@@ -58,53 +68,65 @@
                 }
 
                 // Rounds the float widened to double, midpoints away from zero, then narrows back:
-                // -0.4567 becomes -0.46, stored as the nearest float to it.
-                return Convert.ToSingle(Math.Round(value, 2, MidpointRounding.AwayFromZero));
+                // with two decimals -0.4567 becomes -0.46, stored as the nearest float to it.
+                return Convert.ToSingle(Math.Round(value, _decimals, MidpointRounding.AwayFromZero));
             }
 
             return null;
         }
-    }
+
+        /// <summary>
+        /// Reads the current token as a float. Returns false when the token is not a number and
+        /// not text that holds one.
+        /// </summary>
+        private static bool TryReadNumber(JsonReader reader, out float value)
+        {
+            value = 0f;
+            switch (reader.TokenType)
+            {
+                case JsonToken.Float:
+                    value = Convert.ToSingle(reader.Value);
+                    return true;
+                case JsonToken.Integer:
+                case JsonToken.String:
+                    // Integers go through text as well, because one too large for a long arrives
+                    // as a BigInteger, which Convert.ToSingle does not accept.
+                    var text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                    double number;
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        return false;
+                    }
+
+                    value = Convert.ToSingle(number);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 保留两位小数
+    /// </summary>
+    public class ApiPrecisionConverter : ApiPrecisionConverterBase
+    {
+        public ApiPrecisionConverter() : base(2)
+        {
+        }
+    }
+
     /// <summary>
     /// 保留三位小数
     /// </summary>
-    public class ApiPrecisionConverter3 : JsonConverter
-    {
-        /// <summary>
-        /// Same as ApiPrecisionConverter except ReadJson keeps three decimals, so -0.4567 reads as
+    public class ApiPrecisionConverter3 : ApiPrecisionConverterBase
+    {
+        /// <summary>
+        /// Same as ApiPrecisionConverter except that three decimals are kept, so -0.4567 reads as
         /// -0.457.
         /// </summary>
-        public override bool CanConvert(Type objectType)
-        {
-            return true;
-        }
-
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-        {
-            if (value == null)
-            {
-                writer.WriteNull();
-                return;
-            }
-
-            writer.WriteValue(value);
-        }
-
-        public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
-            JsonSerializer serializer)
-        {
-            if (reader.TokenType.Equals(JsonToken.Float))
-            {
-                var value = Convert.ToSingle(reader.Value);
-                if (float.IsNaN(value))
-                {
-                    return value;
-                }
-
-                return Convert.ToSingle(Math.Round(value, 3, MidpointRounding.AwayFromZero));
-            }
-
-            return null;
+        public ApiPrecisionConverter3() : base(3)
+        {
         }
     }
 
